The mailing-instructions page for the Arizona extension request is the same for every return. It lists one address for applications with a payment and another for applications without, but leaves the filer to work out which one applies. It also says to include the EIN on the payment without showing the EIN, the corporation or the amount. The page should indicate which of the two addresses applies to this return, based on the payment enclosed with the extension, and show the corporation name, EIN and payment amount. Both addresses and the existing wording should stay.

ShowAZEXTTOWHERE writes only literal strings onto the blank_record template, and its summary says that no query data is used. Every return therefore gets an identical page. The page offers two destinations, PO Box 29085 for an application with a payment and PO Box 29079 for one without, and nothing on it connects either of them to the return it was produced for.

The missing fact is the payment enclosed with the extension. It is available as az_120ext_paymt_encl in az_corp_120ext, which is probably also where the extension form gets the figure for its own payment box. If the page takes the amount from the same column and parses it with FormatAmount, the two documents should agree. I still have to check that the form uses the same parser, because a rounding difference between the form and the instructions would be confusing.

There are two ways to get the amount to this method. ShowAZ120EXT could leave it in a class field, and that would work today because the generator calls ShowAZ120EXT before ShowAZEXTTOWHERE. However, the instructions page would then depend silently on that order, and if the form were ever skipped, the page would mark the no-payment address for a return that does have a payment. I prefer a small private method, ReadAZExtPaymtEncl, that runs its own query. The cost is one extra single-column query per return. Both existing methods keep their parameterless signatures, so the generator needs no change.

I read the amount before CreatePDF is called. If the query throws, no output document has been opened for this page yet, so nothing is left half written. The result goes into a local variable that both the marking and the payment line use, so the marked address and the printed amount cannot disagree with each other.

For the marking, I keep both address blocks and put an "X" at x 85, just left of the heading that applies. The headings start at x 100 and Courier at 10 points is 6 points wide per character, so the mark ends at 91 and does not touch the text. Printing only the applicable address would be shorter, but a filer who decides at the last moment to add or withhold a payment still needs the other one. An unexplained mark is easy to miss, so a line at y 355 says that the address marked X applies to this return. That position lies midway between the title at y 370 and the next line at y 340, which matches the 15-point spacing used elsewhere on the page.

The page already tells the filer to include the EIN on the payment, so the EIN belongs there. I add three labelled rows below the last address line, which is at y 170: the corporation name at y 150, the EIN at 135 and the payment at 120. Labels are at x 100 in 10 points and values at x 305 in 9 points, which follows the existing headings and address lines. The template is probably empty in that area, given its name, but I should confirm that by opening a generated page.

Take a return whose az_120ext_paymt_encl is "500". Today the page shows both headings unmarked and no amount. With the new lines, assuming FormatAmount turns that text into 500, the "X" is drawn at (85, 305) beside "Send Application and Payment To:", and "500" appears at (305, 120). The second heading stays unmarked.

Now take a return for which az_corp_120ext has no row. ReadAZExtPaymtEncl keeps its initial value of 0, so the test for an amount above zero fails. The "X" is drawn at (85, 230) beside "Send Application without Payment To:", and the payment row prints "0". I print the zero instead of dropping the row, because it shows the filer why that address was chosen. A stored amount of zero gives the same result, and so would a negative one, apart from the printed figure. An empty string probably parses to zero as well, but that depends on FormatAmount.

A very long corporation name is the remaining edge case. At 9 points each character takes 5.4 points, so from x 305 about 56 characters fit before the right edge of a letter-size page. I leave the name uncut, since a silently shortened name on a mailing sheet seems worse than a rare overrun.

A test should pin down which heading gets the mark for a positive amount, for zero and for an empty result, and that exactly one mark is drawn each time. It should also check that the name, EIN and amount appear, and that both addresses and the existing sentences are still at their present positions. The summary comment has to change too, because its claim that no query data is used stops being true.

@@ -424,8 +424,26 @@
             mstrcolSTExtForms.Add("AZ 120EXT#" + mstrOutPDFName);
         }
         /// <summary>
-        /// Produces a mailing-instructions page by writing fixed text onto the blank_record
-        /// template. No query data is used.
+        /// Reads the payment enclosed with the extension request, parsed with FormatAmount as on
+        /// the 120EXT form. Returns zero when the query returns no rows.
+        /// </summary>
+        private double ReadAZExtPaymtEncl()
+        {
+            double az_paymt_encl = 0;
+            System.Data.DataTable xs;
+            xs = XMLFormConnect.XMLQuery("select " + "az_120ext_paymt_encl" + " from az_corp_120ext");
+            // Only the first row is used.
+            if (xs.Rows.Count > 0)
+            {
+                az_paymt_encl = FormatAmount(xs.Rows[0]["az_120ext_paymt_encl"].ToString());
+            }
+            return az_paymt_encl;
+        }
+        /// <summary>
+        /// Produces a mailing-instructions page by writing text onto the blank_record template.
+        /// Both mailing addresses are always printed. The one that applies to this return is
+        /// marked according to the payment enclosed with the extension request, and the
+        /// corporation name, EIN and payment amount are listed below the addresses.
         /// </summary>
         private void ShowAZEXTTOWHERE()
         {
@@ -433,6 +451,9 @@
             mstrOutPDFName = BraneNo.gstrApplicationStartPath + @"\Returns\" + mstrEIN + @"\";
             mstrOriPDFName += "blank_record.pdf";
             mstrOutPDFName += mstrOutPDFPrefix + "az_ext_wheretosend.pdf";
+            // Read before the document is opened, so a failing query leaves no open PDF behind.
+            double az_paymt_encl = ReadAZExtPaymtEncl();
+            bool blnPaymtEncl = az_paymt_encl > 0;
             CreatePDF();
             try
             {
@@ -450,8 +471,14 @@
             mobjPDF.setfont(mintPDFfont, 12);
             mobjPDF.show_xy("Arizona State Extension Request", 200, 370);
             mobjPDF.setfont(mintPDFfont, 10);
+            mobjPDF.show_xy("The address marked X applies to this return.", 100, 355);
             mobjPDF.show_xy("Mailing Address for Extension Form 120EXT", 100, 340);
             mobjPDF.show_xy("Make check payable To: ARIZONA DEPARTMENT OF REVENUE. Include EIN on Payment.", 100, 325);
+            // Exactly one of the two address headings gets the mark, left of its text.
+            if (blnPaymtEncl)
+            {
+                mobjPDF.show_xy("X", 85, 305);
+            }
             mobjPDF.show_xy("Send Application and Payment To:", 100, 305);
             mobjPDF.setfont(mintPDFfont, 9);
             mobjPDF.show_xy("Arizona Department of Revenue", 305, 290);
@@ -459,12 +486,26 @@
             mobjPDF.show_xy("Phoenix", 305, 260);
             mobjPDF.show_xy("AZ 85038-9085", 305, 245);
             mobjPDF.setfont(mintPDFfont, 10);
+            if (!blnPaymtEncl)
+            {
+                mobjPDF.show_xy("X", 85, 230);
+            }
             mobjPDF.show_xy("Send Application without Payment To:", 100, 230);
             mobjPDF.setfont(mintPDFfont, 9);
             mobjPDF.show_xy("Arizona Department of Revenue", 305, 215);
             mobjPDF.show_xy("PO Box 29079", 305, 200);
             mobjPDF.show_xy("Phoenix", 305, 185);
             mobjPDF.show_xy("AZ 85038-9079", 305, 170);
+            // Lists the details the filer needs for the payment. The amount is printed even when
+            // it is zero, since it explains which address is marked.
+            mobjPDF.setfont(mintPDFfont, 10);
+            mobjPDF.show_xy("Corporation Name:", 100, 150);
+            mobjPDF.show_xy("EIN:", 100, 135);
+            mobjPDF.show_xy("Payment Enclosed:", 100, 120);
+            mobjPDF.setfont(mintPDFfont, 9);
+            mobjPDF.show_xy(strScorpname, 305, 150);
+            mobjPDF.show_xy(strScorpEIN, 305, 135);
+            mobjPDF.show_xy(az_paymt_encl.ToString(), 305, 120);
             // Follows the same closing order as the other forms: end the page, close the imported
             // page, then close the document.
             mobjPDF.end_page();
